The halftone target dialog can only interpolate one target at a time. With several targets enabled, the user has to start each one and wait for it before starting the next. Please offer a single command, bindable as AllPrencentCommand, that interpolates every enabled target at its own percentage. It should skip disabled targets, carry on if one target fails, and be available only when at least one target is enabled and nothing is pending. While any interpolation is pending, all the interpolation commands should update their availability, not just the one that was started.

The constructor creates three commands, one per target, and nothing covers the targets together. Each command depends on its own target flag and on the shared `interpolate_Flag`, as `ThirdPrencentCanExecute` shows with `ThirdTarget && interpolate_Flag`. Because the flag is shared, a second command cannot run while the first is pending. A user with three enabled targets therefore has to go through three separate rounds of starting and waiting.

I add a fourth command, `AllPrencentCommand`, built with the same `DelegateCommand` type and the same Execute and CanExecute pairing as the others. Its CanExecute requires at least one of `FirstTarget`, `SecondTarget` and `ThirdTarget`, together with the shared flag. With no target enabled the command would have nothing to do, so it should look unavailable rather than run without effect.

The tempting shortcut is to call the three existing Execute methods one after another. That is unsafe because `model.Calculate` leaves its result in `model.new_L`, `model.new_a` and `model.new_b`, which all targets share. If the conversion answers later, as the callback parameter suggests, a second `Calculate` could overwrite those values before the first target has stored them. The first target would then receive the second target's colour. The single flag would also be restored by whichever callback came first, while other work was still pending.

I therefore run the targets strictly in sequence. A private helper, `InterpolateTarget`, takes the enabled state, the percentage, the enum value, an action that stores the result and an action that continues the run. For an enabled target it calls `next` only after the callback has handled that target, so each `Calculate` starts once the previous result has been consumed. The last continuation sets `interpolate_Flag` back to true, so the flag stays false for the whole run. Starting three conversions in parallel and counting them would need captured values and a counter, for little gain with three targets.

Take First enabled at 50, Second disabled at 25 and Third enabled at 75. Today the user has to start `FirstPrencentCommand`, wait, and then start `ThirdPrencentCommand`. With the new command, one start calls `Calculate` with 50.0, handles that callback, passes over Second without calling `Calculate`, and then calls it with 75.0. Second keeps its L, a and b values because its store action never runs. If all three targets are off, `AllPrencentCanExecute` returns false.

A failed conversion should not cost the user the remaining targets. If the callback for 50 does not report true, the First values stay as they are and the helper still calls `next`, so Third is interpolated at 75.0 as usual. Stopping at the first failure would make the result depend on the order of the targets, which are independent settings in this dialog. The enabled state of Second and Third is read when their turn comes, so a target switched off during the run is skipped if its turn has not yet started.

The fourth command also makes a weakness in the notifications more important. The comment in `FirstPrencentExecute` says that only that command raises CanExecuteChanged when the flag flips, even though the others read the flag too. Suppose First is pending and the user toggles `SecondTarget`: the setter re-queries the new command, which answers false. If the end of the First run then notified only the First command, the new command could stay greyed out although nothing was pending. I turn `interpolate_Flag` into a private property whose setter re-queries all four commands, so existing assignments to it get this behaviour without being rewritten.

This does mean that the other interpolation buttons now grey out and recover together with the one that was started, which is a visible change and the intended one. The explicit `_firstPrencentCommand.OnCanExecuteChanged()` after the assignment in `FirstPrencentExecute` becomes a repeated notification. It is harmless, so I leave it alone. The backing field starts as true, so construction triggers no notification before the commands exist. The comments that speak of three commands, or of only one being notified, have to be corrected as well.

Each target setter must also re-query the new command, because its availability depends on all three flags. The factory creates this view model with `new SpotColorHalftoneTargetVM(model)`, and that constructor signature is unchanged. The dialog still needs a button bound to `AllPrencentCommand`, which belongs in the view. Storing results goes through the L, a and b properties, whose setters probably request preview conversions of their own, so it should be checked that the model tolerates those overlapping with the next target's conversion.

A test with a model that holds back its callbacks would pin this down best. With First at 50 and Third at 75 enabled, it should see no `Calculate` for 75.0 until the first callback has fired, and the flag should disable all four commands until the last one has. A second case should report false for First and check that Third is still stored. A third should toggle a target while a single interpolation is pending and check that the new command is notified again when it completes.

@@ -35,10 +35,23 @@
         private const int ABMAXVALUE_127 = 127;
         private SpotColorHalftoneTargetModel model;
 		/// <summary>
-		/// Shared by all three commands: it is false while an interpolation started by any of them
-		/// waits for its callback, so every CanExecute returns false during that time.
+		/// Shared by all four commands: it is false while an interpolation started by any of them
+		/// waits for its callback, so every CanExecute returns false during that time. Setting it
+		/// makes all four commands re-query their CanExecute.
 		/// </summary>
-		private bool interpolate_Flag = true;
+		private bool interpolate_Flag
+		{
+			get { return _interpolateFlag; }
+			set
+			{
+				_interpolateFlag = value;
+				_firstPrencentCommand.OnCanExecuteChanged();
+				_secondPrencentCommand.OnCanExecuteChanged();
+				_thirdPrencentCommand.OnCanExecuteChanged();
+				_allPrencentCommand.OnCanExecuteChanged();
+			}
+		}
+		private bool _interpolateFlag = true;
         private int _prencentMinValue = PRENCENTMINVAL_1;
         private int _prencentMaxValue = PRENCENTMAXVAL_99;
         private int _lMinValue = MINVALUE_0;
@@ -232,6 +245,7 @@
             set
             {
                 model.FirstTarget = value;
+                _allPrencentCommand.OnCanExecuteChanged();
                 _firstPrencentCommand.OnCanExecuteChanged();
             }
         }
@@ -302,6 +316,7 @@
             set
             {
                 model.SecondTarget = value;
+                _allPrencentCommand.OnCanExecuteChanged();
                 // Re-queries the Second command, whose CanExecute depends on this flag.
                 _secondPrencentCommand.OnCanExecuteChanged();
             }
@@ -378,6 +393,7 @@
             set
             {
                 model.ThirdTarget = value;
+                _allPrencentCommand.OnCanExecuteChanged();
                 // Re-queries the Third command, whose CanExecute depends on this flag.
                 _thirdPrencentCommand.OnCanExecuteChanged();
             }
@@ -397,6 +413,7 @@
             _firstPrencentCommand = new DelegateCommand<SpotColorHalftoneTargetVM>(FirstPrencentExecute, FirstPrencentCanExecute);
             _secondPrencentCommand = new DelegateCommand<SpotColorHalftoneTargetVM>(SecondPrencentExecute, SecondPrencentCanExecute);
             _thirdPrencentCommand = new DelegateCommand<SpotColorHalftoneTargetVM>(ThirdPrencentExecute, ThirdPrencentCanExecute);
+            _allPrencentCommand = new DelegateCommand<SpotColorHalftoneTargetVM>(AllPrencentExecute, AllPrencentCanExecute);
         }
 
         void SpotColorHalftoneTargetVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -416,8 +433,7 @@
         /// </summary>
         public void FirstPrencentExecute(object parameter)
         {
-			// Only this command raises CanExecuteChanged when the flag flips, even though the
-			// other two commands also read the flag.
+			// Setting the flag re-queries every command, since they all read it.
 			interpolate_Flag = false;
 			_firstPrencentCommand.OnCanExecuteChanged();
 			model.Calculate(Double.Parse(FirstPrencentValue.ToString()));
@@ -441,7 +457,7 @@
 					false);
         }
         /// <summary>
-        /// Enabled only when the First target is on and no interpolation from any of the three
+        /// Enabled only when the First target is on and no interpolation from any of the four
         /// commands is pending.
         /// </summary>
         public bool FirstPrencentCanExecute(object parameter)
@@ -523,5 +539,55 @@
             return (ThirdTarget && interpolate_Flag);
         }
 
+        private DelegateCommand<SpotColorHalftoneTargetVM> _allPrencentCommand;
+        public DelegateCommand<SpotColorHalftoneTargetVM> AllPrencentCommand
+        {
+            get { return _allPrencentCommand; }
+        }
+        /// <summary>
+        /// Interpolates every enabled target at its own percentage. The targets run one after
+        /// another because the model keeps only one set of new_L, new_a and new_b.
+        /// </summary>
+        public void AllPrencentExecute(object parameter)
+        {
+            interpolate_Flag = false;
+            InterpolateTarget(FirstTarget, FirstPrencentValue, SpotColorHalftoneTargetModel.ChangedColorEnum.First,
+                (l, a, b) => { FirstLValue = l; FirstAValue = a; FirstBValue = b; },
+                () => InterpolateTarget(SecondTarget, SecondPrencentValue, SpotColorHalftoneTargetModel.ChangedColorEnum.Second,
+                    (l, a, b) => { SecondLValue = l; SecondAValue = a; SecondBValue = b; },
+                    () => InterpolateTarget(ThirdTarget, ThirdPrencentValue, SpotColorHalftoneTargetModel.ChangedColorEnum.Third,
+                        (l, a, b) => { ThirdLValue = l; ThirdAValue = a; ThirdBValue = b; },
+                        () => { interpolate_Flag = true; })));
+        }
+        /// <summary>
+        /// Enabled when at least one target is on and no interpolation is pending.
+        /// </summary>
+        public bool AllPrencentCanExecute(object parameter)
+        {
+            return ((FirstTarget || SecondTarget || ThirdTarget) && interpolate_Flag);
+        }
+
+        private void InterpolateTarget(bool enabled, double prencent,
+            SpotColorHalftoneTargetModel.ChangedColorEnum target,
+            Action<double, double, double> store, Action next)
+        {
+            if (!enabled)
+            {
+                next();
+                return;
+            }
+            model.Calculate(prencent);
+            model.LabtoRectColor(model.new_L, model.new_a, model.new_b, target, (res) =>
+                {
+                    // A false result keeps this target's values; the run goes on either way.
+                    if (res == true)
+                    {
+                        store(model.new_L, model.new_a, model.new_b);
+                    }
+                    next();
+                },
+                false);
+        }
+
     }
 }
